The gender selection dialog only works cleanly the first time it is set up. If it is initialised again after a choice was made, the earlier choice survives: its highlight stays on, OK still looks ready, and pressing OK without choosing runs the callback from the previous time. Every initialisation should present the dialog with nothing chosen, neither option highlighted, and OK back to the look and behaviour it had before the first choice, doing nothing until the player picks. Choosing and confirming must keep working as they do today. This matters because a wrong gender could be confirmed silently.

Init stores the two callbacks in PressYesCallback and PressNoCallback and then disables the UIButtonClickSound on OK. That is all it does about the choice. It does not touch ManOnMask, WomenOnMask or OnClickOKCallback, nor the other things that ReleaseOkButton turns on: interactable, the UIButtonClickMotion and the white label colour. So Init quietly assumes that the object arrives in the state it was authored in, which holds once and stops holding as soon as somebody has tapped an option.

The callback is the serious part. OnClickMan copies PressYesCallback into OnClickOKCallback at the moment of the tap, and OnClickWomen does the same with PressNoCallback. A second Init replaces the two slots but not the copy. The comment on OnClickOKCallback promises that it stays null until a choice is made, and after a second Init that promise is broken.

Take Init with callbacks a and b, a tap on man, and then Init again with c and d. Under the present lines ManOnMask is still active, OK is still interactable with a white label, only its click sound is off, and OnClickOKCallback is still a. Pressing OK runs a, which belongs to the earlier use. With the new lines OnClickOKCallback is null after the second Init, both masks are inactive, and OK does nothing. A tap on women then stores d, and OK runs d.

DialogController keeps this view in a field and passes an empty message with its yes and no callbacks to Init. Whether it reuses one instance or creates a new one each time still has to be checked. I don't want the view to depend on the answer: Init takes fresh callbacks, so it should also start a fresh selection. Asking the controller to destroy and recreate the dialog would only move the assumption somewhere else.

The two click handlers are nearly copies of each other, and the reset would be a third variant of the same three assignments. I therefore put the masks and the callback into one method, SetChoice, which takes the chosen mask and the callback that goes with it. Each mask is active exactly when it is the chosen one, so passing null switches both off and clears the callback in the same step. That keeps highlight and callback from drifting apart. OnClickWomen also sets interactable itself just before ReleaseOkButton sets it again; that line goes, with no effect on the result.

OK needs a counterpart to ReleaseOkButton. The awkward question is what to restore, because the label colour before release is not written in the code; it probably comes from the prefab. Hard-coding a grey would be a guess and could change how the first opening looks. Instead LockOkButton records the colour, the interactable flag and the motion component's enabled flag on its first call, before any choice has been made, and puts those values back on each call. If the label starts at, say, (0.5, 0.5, 0.5, 1), a choice turns it white and the next Init returns it to (0.5, 0.5, 0.5, 1), where today it stays white.

I record interactable rather than forcing it to false for the same reason. If the prefab lets OK be tapped before a choice, that tap is harmless with a null callback, and the first opening should not start behaving differently. The click sound is the exception: Init already disables it explicitly, so LockOkButton keeps doing that instead of remembering a value. The recording must happen only once, since a later Init would otherwise take the released state, white label included, for the starting one. A boolean guards that.

The masks are the one place where the first opening could differ. Init now switches both off, whereas today they keep whatever the prefab says. Since a tap activates the chosen mask and deactivates the other, both off is the only reading of nothing chosen, and it is probably how the prefab is set, but that deserves a look. The public OnClickOKCallback field keeps its name and type; anything assigned to it before Init would now be cleared, which matches its comment once Init is mentioned there.

A test should call Init, choose man, call Init with different callbacks and press OK, expecting that neither old nor new callback runs and that both masks are inactive. It should then choose women, press OK, and expect only the new second callback. It should also compare the label colour, interactable and motion flag after the second Init with their values before the first choice. The existing order of OK, women, OK must still end with the women callback running once.

@@ -1,7 +1,8 @@
 /*
  * Scenario dialog for picking a gender before confirming with OK. Init keeps the man and woman
- * callbacks in the inherited Yes and No slots and mutes OK's click sound. Each choice toggles its
- * highlight mask, records the matching callback and fully enables OK. OK then runs whichever
+ * callbacks in the inherited Yes and No slots, clears any earlier choice and puts OK back to its
+ * initial state with the click sound muted, so the same dialog can be set up again. Each choice
+ * toggles its highlight mask, records the matching callback and fully enables OK. OK then runs whichever
  * callback was chosen last.
  */
 using UnityEngine;
@@ -18,9 +19,15 @@
 	[SerializeField] private Button OkButton = null;
 	[SerializeField] private Image OkButtonTextImage = null;
 
+	// OK's state before any choice, kept on the first Init and restored on each one
+	private bool isOkInitialStateKept = false;
+	private bool okInitialInteractable;
+	private bool okInitialMotionEnabled;
+	private Color okInitialTextColor;
+
     /// <summary>
-    /// Holds the callback of the last choice made; it stays null until a choice is made, so OK does
-    /// nothing before then.
+    /// Holds the callback of the last choice made; Init clears it and it stays null until a choice
+    /// is made, so OK does nothing before then.
     /// </summary>
     public System.Action OnClickOKCallback;
 
@@ -36,18 +43,16 @@
 		this.PressYesCallback = callbackOnClickMan;
 		this.PressNoCallback = callbackOnClickWomen;
 
-		// 選ばれるまではOKボタンのクリック音を鳴らさない
-		OkButton.GetComponent<UIButtonClickSound>().enabled = false;
+		// Start with nothing chosen, even if the dialog was used before.
+		this.SetChoice(null, null);
+		this.LockOkButton();
     }
 
 	// 男押下
 	public void OnClickMan()
 	{
-		this.ManOnMask.SetActive(true);
-		this.WomenOnMask.SetActive(false);
-
 		// Choosing man makes OK run the Yes callback.
-		this.OnClickOKCallback = this.PressYesCallback;
+		this.SetChoice(this.ManOnMask, this.PressYesCallback);
 
 		this.ReleaseOkButton();
 	}
@@ -55,12 +60,8 @@
 	// 女押下
 	public void OnClickWomen()
 	{
-		this.ManOnMask.SetActive(false);
-		this.WomenOnMask.SetActive(true);
-
 		// Choosing woman makes OK run the No callback.
-		this.OnClickOKCallback = this.PressNoCallback;
-		this.OkButton.interactable = true;
+		this.SetChoice(this.WomenOnMask, this.PressNoCallback);
 
 		this.ReleaseOkButton();
 	}
@@ -84,4 +85,38 @@
 		OkButton.GetComponent<UIButtonClickSound>().enabled = true;
         OkButtonTextImage.color = Color.white;
 	}
+
+	/// <summary>
+	/// Highlights only the given mask and keeps the callback OK will run. Null for both means no choice.
+	/// </summary>
+	private void SetChoice(GameObject chosenMask, System.Action callback)
+	{
+		this.ManOnMask.SetActive(chosenMask == this.ManOnMask);
+		this.WomenOnMask.SetActive(chosenMask == this.WomenOnMask);
+		this.OnClickOKCallback = callback;
+	}
+
+	/// <summary>
+	/// Puts OK back to the state it had before any choice and mutes its click sound.
+	/// </summary>
+	private void LockOkButton()
+	{
+		UIButtonClickMotion clickMotion = OkButton.GetComponent<UIButtonClickMotion>();
+
+		// Only the first call still sees OK untouched by ReleaseOkButton.
+		if (!this.isOkInitialStateKept)
+		{
+			this.okInitialInteractable = OkButton.interactable;
+			this.okInitialMotionEnabled = clickMotion.enabled;
+			this.okInitialTextColor = OkButtonTextImage.color;
+			this.isOkInitialStateKept = true;
+		}
+
+		OkButton.interactable = this.okInitialInteractable;
+		clickMotion.enabled = this.okInitialMotionEnabled;
+		OkButtonTextImage.color = this.okInitialTextColor;
+
+		// 選ばれるまではOKボタンのクリック音を鳴らさない
+		OkButton.GetComponent<UIButtonClickSound>().enabled = false;
+	}
 }
